When part of an order is shipped by sub-order, every waiting line goes out in one package under the express company and number of the last waiting line. If the lines were packed separately, the buyer gets a wrong tracking number for some goods. Lines with different express companies or numbers should go out as separate packages in the same shipment. A line without both company and number should travel with the last waiting line. A company missing from the loaded express list on any package should stop the shipment and be named. The returned express number and whole-order shipping stay unchanged.

The loop in SendGoods reads 快递公司 and 快递单号 from each row that is still waiting for the seller, but it keeps them in two variables declared outside the loop. Each waiting row overwrites the one before it, so when the loop ends only the last waiting row's express is left.

In split mode the same loop also collects a sub-order id and a quantity per row, with no link to the express that row carried. The request is then built with exactly one SplitDeliveryGoodsPackageItemDTO, holding the last express and all the collected items. That is where the information is lost: the table knows which parcel each line is in, and the request does not.

Take two waiting rows, sub-order 101 with quantity 2 under express A and number A1, and sub-order 102 with quantity 1 under express B and number B1. At present expressName ends as B and expressNO as B1, and the request carries one package, B with B1, containing both 101 and 102. A1 never leaves the program, and the buyer of the goods in 101 is pointed at a parcel that does not contain them.

With the new lines the same two rows give two packages in one request: A with A1 holding 101 times 2, and B with B1 holding 102 times 1. DeliveryStatus still lists 101 and 102, each with ConfirmDeliveryStatus 1, because it is built from every collected line whatever package the line lands in.

DeliveryItemInfoList is already a list, so the request type has room for this and I need no new call. It is probably meant for exactly this use, though whether the platform limits the number of packages per request still has to be checked. The alternative is one call per express, but that can ship the first parcel and fail on the second, and a single SendResponse has one Success flag and cannot report that. One request keeps one reply.

I keep each row's express beside its item in a small private SplitLine, and group afterwards in GetSplitPackages rather than inside the loop. The reason is the fallback: a row with missing express details needs the last waiting row's values, and those are only known once the loop has finished.

That fallback matters for tables that work today. If someone fills in the express only on the last row, all rows currently ship under it, and refusing that now would break a valid habit. So a line lacking either the company or the number takes both from the last waiting row. I take both together on purpose, since mixing one row's company with another row's number would invent a parcel that nobody entered.

For example, with 101 blank and 102 under B and B1, the present lines send one package B with B1 holding both. The new lines resolve 101 to B and B1, find the same key for 102, and send that same single package. Rows that all share one company and number also still form one package, with items in row order.

The key is company and number together. The same number under two companies is two parcels, because numbers are only meaningful per carrier. Packages are kept in the order their first line appears, found by a plain Find over the list; an order has few lines, so a dictionary would buy nothing.

The empty-name test stays as it is and looks at the last waiting row. If that row has no company, the shipment is refused with the existing text, even when earlier rows are complete. I could try to be cleverer there, but today's refusal is clear and happens before any remote call. If the last row has a company but no number, the number goes through empty as it does now.

The code lookup has to widen. Today only the last row's company is looked up, so an unknown company on an earlier row goes unnoticed and its goods simply ship under the last one. Once that company has its own package, its empty code would reach Convert.ToInt64 and throw a FormatException. So every distinct company in use is checked first, and any unknown ones are joined into the existing message. With one unknown name the text has the same form as before.

This is a visible change: a split table with an unknown company on an earlier complete row used to ship, wrongly labelled, and now stops with that company named. I think stopping is right, because the other choice is to send a tracking entry known to be false. Nothing is sent when any one of the companies fails.

response.ExpressNO keeps the last waiting row's number. Form_BufenSend uses the split mode, and the returned number probably ends up in its own records or messages, so joining several numbers into that field could upset whatever reads it. Form_SendGoods passes false for needSplit; in that case the check looks at expressName alone, just as it does now, and no packages are built.

Tests should pin down the request that leaves split mode. The A and B example should give two packages with the right items and two status entries; a shared express should give one package; a blank first row should join the last row's package; the same number under two companies should give two packages. An unknown company on the first row should return Success false, name that company and make no call. In every case ExpressNO should equal the last waiting row's number.

@@ -4,7 +4,8 @@
  * GetOrderModel, calling GetOrderListModel for each line, turns every reply whose Result is "1"
  * into the program's Fenteren_order, using the shared money, time, order status and refund status
  * converters. Express names and codes are mapped through CainiaoConfig.KuaiShou_Express, which
- * must be loaded before SendGoods can find a code. The static properties hold waybill account
+ * must be loaded before SendGoods can find a code. A split shipment puts lines with different
+ * express names or numbers into separate packages. The static properties hold waybill account
  * info, the printer list and the print socket for other code, and nothing here sets them.
  */
 using Newtonsoft.Json;
@@ -433,7 +434,9 @@
 
         /// <summary>
         /// 发货：待发货的行里取快递公司和单号，快递编码按登录后下载的快手快递公司列表；
-        /// needSplit 时按子订单拆单发货（子订单号、数量）
+        /// needSplit 时按子订单拆单发货（子订单号、数量），快递公司或单号不同的行分成不同的包裹，
+        /// 快递公司和单号没填全的行跟最后一个待发货的行同一个包裹；
+        /// 返回的 ExpressNO 是最后一个待发货的行的单号
         /// </summary>
         public static SendResponse SendGoods(DataTable dt, string tid, IniFiles inif, bool needSplit = false)
         {
@@ -441,24 +444,30 @@
             response.Tid = tid;
             string expressName = "";
             string expressNO = "";
-            List<SplitDeliveryGoodsOrderItemDTO> items = new List<SplitDeliveryGoodsOrderItemDTO>();
+            List<SplitLine> lines = new List<SplitLine>();
             foreach (DataRow row in dt.Rows)
             {
                 // Only lines still waiting for the seller are shipped.
                 if (row["子订单状态"].ToString() != "等待卖家发货")
                     continue;
-                // The name and number are overwritten for each row, so the last waiting row
-                // decides the express for the whole shipment.
+                // The name and number are overwritten for each row, so after the loop they are
+                // those of the last waiting row. That row decides the express for a whole-order
+                // shipment, and in split mode for the rows that lack their own.
                 expressName = row.Field<string>("快递公司");
                 expressNO = row.Field<string>("快递单号");
                 if (needSplit)
                 {
-                    // In split mode, each waiting row adds its sub-order id and quantity to the
-                    // single package.
-                    items.Add(new SplitDeliveryGoodsOrderItemDTO()
+                    // In split mode, each waiting row keeps its own express next to its sub-order
+                    // id and quantity. The rows are grouped into packages after the loop.
+                    lines.Add(new SplitLine()
                     {
-                        Oid = Convert.ToInt64(row["子订单号"].ToString()),
-                        DeliveryNum = Convert.ToInt32(row["数量"])
+                        ExpressName = expressName,
+                        ExpressNo = expressNO,
+                        Item = new SplitDeliveryGoodsOrderItemDTO()
+                        {
+                            Oid = Convert.ToInt64(row["子订单号"].ToString()),
+                            DeliveryNum = Convert.ToInt32(row["数量"])
+                        }
                     });
                 }
                 // isChange rows are reported back in SendSkus. The 数量 column must hold Int64
@@ -474,8 +483,8 @@
                 }
             }
             response.ExpressNO = expressNO;
-            // An empty name, including the case where no row was waiting, stops here before any
-            // remote call.
+            // An empty name on the last waiting row, or no waiting row at all, stops here before
+            // any remote call. Split mode needs that name too, for the rows that lack their own.
             if (string.IsNullOrEmpty(expressName))
             {
                 response.Success = false;
@@ -484,27 +493,33 @@
                 return response;
             }
             string code = KuaiShouGetCpCodeByName(expressName);
-            // An empty code means the name is not in the loaded express list.
-            if (code == "")
+            List<SplitPackage> packages = needSplit ? GetSplitPackages(lines, expressName, expressNO) : new List<SplitPackage>();
+            // An empty code means the name is not in the loaded express list. Split mode checks the
+            // name of every package, and one unknown name stops the whole shipment.
+            List<string> names = needSplit ? packages.Select(x => x.ExpressName).Distinct().ToList() : new List<string> { expressName };
+            List<string> unknownNames = names.Where(x => KuaiShouGetCpCodeByName(x) == "").ToList();
+            if (unknownNames.Count > 0)
             {
                 response.Success = false;
-                response.ErrorMessage = "没有找到快递对应编码：" + expressName;
+                response.ErrorMessage = "没有找到快递对应编码：" + string.Join("、", unknownNames);
                 response.JsonStr = response.ErrorMessage;
                 return response;
             }
             KuaiShouBaseResponse result;
             if (needSplit)
             {
-                // Split mode sends one package holding all collected lines and marks each of those
-                // sub-orders as confirmed delivered (1).
+                // Split mode sends all packages in one request and marks the sub-order of each
+                // collected line as confirmed delivered (1).
                 OpenOrderGoodsSplitDeliverParam param = new OpenOrderGoodsSplitDeliverParam()
                 {
                     MainOrderId = Convert.ToInt64(tid),
-                    DeliveryItemInfoList = new List<SplitDeliveryGoodsPackageItemDTO>
+                    DeliveryItemInfoList = packages.Select(x => new SplitDeliveryGoodsPackageItemDTO()
                     {
-                        new SplitDeliveryGoodsPackageItemDTO() { ExpressCode = Convert.ToInt64(code), ExpressNo = expressNO, DeliveryGoodsInfoList = items }
-                    },
-                    DeliveryStatus = items.Select(x => new SplitDeliveryStatusDTO() { Oid = x.Oid, ConfirmDeliveryStatus = 1 }).ToList()
+                        ExpressCode = Convert.ToInt64(KuaiShouGetCpCodeByName(x.ExpressName)),
+                        ExpressNo = x.ExpressNo,
+                        DeliveryGoodsInfoList = x.Items
+                    }).ToList(),
+                    DeliveryStatus = lines.Select(x => new SplitDeliveryStatusDTO() { Oid = x.Item.Oid, ConfirmDeliveryStatus = 1 }).ToList()
                 };
                 result = KuaiShouPostHelper.OpenOrderGoodsSplitDeliver(param);
             }
@@ -527,5 +542,60 @@
             response.JsonStr = JsonConvert.SerializeObject(result);
             return response;
         }
+
+        /// <summary>
+        /// 拆单发货时把行按快递公司和单号分成包裹，包裹按第一次出现的顺序；
+        /// 快递公司和单号没填全的行用最后一个待发货的行的快递
+        /// </summary>
+        private static List<SplitPackage> GetSplitPackages(List<SplitLine> lines, string lastName, string lastNO)
+        {
+            List<SplitPackage> packages = new List<SplitPackage>();
+            foreach (SplitLine line in lines)
+            {
+                // The name and number are taken together, from the line itself or from the last
+                // waiting row, so one row's company is never paired with another row's number.
+                bool complete = !string.IsNullOrEmpty(line.ExpressName) && !string.IsNullOrEmpty(line.ExpressNo);
+                string name = complete ? line.ExpressName : lastName;
+                string no = complete ? line.ExpressNo : lastNO;
+                // The same number under two companies makes two packages.
+                SplitPackage package = packages.Find(x => x.ExpressName == name && x.ExpressNo == no);
+                if (package == null)
+                {
+                    package = new SplitPackage()
+                    {
+                        ExpressName = name,
+                        ExpressNo = no,
+                        Items = new List<SplitDeliveryGoodsOrderItemDTO>()
+                    };
+                    packages.Add(package);
+                }
+                package.Items.Add(line.Item);
+            }
+            return packages;
+        }
+
+        /// <summary>
+        /// 拆单发货的一行：该行填的快递公司、单号和要发的子订单
+        /// </summary>
+        private class SplitLine
+        {
+            public string ExpressName { get; set; }
+
+            public string ExpressNo { get; set; }
+
+            public SplitDeliveryGoodsOrderItemDTO Item { get; set; }
+        }
+
+        /// <summary>
+        /// 拆单发货的一个包裹：快递公司、单号和包裹里的子订单
+        /// </summary>
+        private class SplitPackage
+        {
+            public string ExpressName { get; set; }
+
+            public string ExpressNo { get; set; }
+
+            public List<SplitDeliveryGoodsOrderItemDTO> Items { get; set; }
+        }
     }
 }
